NoiceClass can write a notice from its six properties, but it cannot read one back into them. GetNoice only returns a DataTable, so any screen that wants to edit an existing notice has to copy each column into the properties by hand and convert the date columns to text itself. CreateNoice also leaves NoiceID unchanged after an insert, so a caller that creates a notice and then modifies or deletes it does not reach the new row. The class should be able to load a notice by ID or from a row of the table. After a successful create, NoiceID should hold the new row's ID.

The class describes itself as mapping one row of the Noice table onto six string properties. In practice the mapping only goes one way. CreateNoice builds its SQL from the current values of NoiceTitle, NoiceMemo, NoiceStartDate, NoiceEndDate and NoiceOpDate, and ModifyNoice from all of them except NoiceOpDate. DelNoice and ModifyNoice pass NoiceID as the ? parameter. Nothing goes the other direction. GetNoice hands back a raw DataTable from SQLDBTools.GetTable, and GetMaxNoiceID returns a single string. To edit a stored notice, a caller has to take a DataRow, pull each column out, deal with DBNull and turn the date columns into text in the format the properties expect.

That format is fixed by the callers. The management form writes the dates with string.Format("{0:yyyy-MM-dd}", ...), and the tests write DateTime.Today.ToString("yyyy-MM-dd"). Values read from the table, though, are probably DateTime objects for the DT_ columns. Calling ToString on them gives a culture-dependent date and time string, not yyyy-MM-dd. If each caller reads rows by hand, each one has to repeat that conversion, and if one forgets, a load-then-save round trip quietly changes how the dates are stored. The class that owns the column names should own this conversion.

The second gap is in CreateNoice. Its comment says NoiceID is not written by the insert, and the method returns straight from SQLDBTools.ExecSQL(strSQL). So after a create, NoiceID is whatever it was before, usually the empty default. The tests call CreateNoice and then assert that DelNoice returns true. Today that delete runs with an empty NoiceID, so it most likely removes nothing and only checks that the statement ran. A caller that creates and then modifies is in the same position.

For reading, I add a public method LoadNoice that takes an ID string and returns whether a notice was found. It puts the row's values into the six properties. The class has no parameterised read in SQLDBTools that I can rely on; GetTable is only ever called with a finished SQL string. So LoadNoice goes through the existing GetNoice, which appends its argument after "SELECT * FROM Noice ". ID_Noice is numeric, as the MAX in GetMaxNoiceID and the callers' id.ToString() suggest. LoadNoice therefore runs the ID through int.TryParse first. That accepts surrounding whitespace and rejects null. An ID that does not parse cannot match any row, so the method returns false without querying. A parsed ID is written back as the integer's own text, so " 5 " and "5" give the same WHERE ID_Noice=5.

I also want a way to build an object straight from a row a caller already has, for example while walking the table returned by GetNoice("ORDER BY DT_OpDate DESC, ID_Noice DESC"). A constructor taking a DataRow fits that. As soon as I declare any constructor, the implicit parameterless one disappears, and every caller does new NoiceClass(). So I declare an explicit empty public constructor next to it in its own region. Both LoadNoice and the row constructor share one private FillFromRow, so the column-to-property mapping lives in one place.

I considered having FillFromRow assign row["..."].ToString() directly. That has the date problem above. It also throws if a row comes from a query that selected fewer columns. A small static FieldText helper handles this per column. If the row's table lacks the column, the result is empty. If the value is null or DBNull, the result is also empty, which matches the string.Empty defaults of the backing fields. A DateTime value is formatted as yyyy-MM-dd. Anything else uses ToString, which covers the ID and the two text columns.

Here is the reading example. Say row 5 holds the title "Hello", an empty memo, a start date stored as 1 March 2024 and a null end date. Today the only way to get these values is GetNoice("WHERE ID_Noice=5") plus hand-written conversion. With LoadNoice("5"), NoiceID becomes "5", NoiceTitle "Hello", NoiceMemo "", NoiceStartDate "2024-03-01" and NoiceEndDate "". Calling ModifyNoice straight away then writes the same text back. LoadNoice("abc") returns false and leaves all six properties empty.

The failure case needs a decision. If a lookup fails and the properties keep old values, a reused object (the management form keeps one NoiceClass as a field) could end up half pointing at an old notice. A later ModifyNoice would then rewrite that old notice with whatever is in the form. So a failed load calls a public Clear that sets all six backing fields to string.Empty. Clear is also useful to callers who want to reset the object before filling a new notice. A successful load overwrites all six fields, so it needs no clear first.

For CreateNoice, the obvious source of the new ID is GetMaxNoiceID, which already exists and already handles an empty table by returning "0". After ExecSQL reports success, CreateNoice sets NoiceID from GetMaxNoiceID and then returns the same boolean as before. If the insert fails, NoiceID keeps its previous value, so a failed create does not leave the object pointing at some unrelated row. The return value and the SQL text are unchanged.

Here is the create example. With rows up to ID 7 in the table, a successful CreateNoice today leaves NoiceID as "" (or whatever a caller last set). Under the new lines it is whatever MAX(ID_Noice) reports after the insert, which is the row just written. The test that follows CreateNoice with DelNoice now deletes that row instead of running a delete that matches nothing. That change is visible to callers and is the point of the task. The management form sets NoiceID explicitly before ModifyNoice and DelNoice, so it is unaffected.

There is one caveat. MAX(ID_Noice) is the new row only if nobody else inserts between the insert and the query. This is a desktop form application going through a single SQLDBTools helper, so that is probably acceptable. I state the assumption in the CreateNoice comment rather than hide it. A database-specific identity query would tie the class to one engine, and the file gives no sign of which one SQLDBTools targets.

CreateNoice now runs two statements, so strSQL ends up holding the MAX query rather than the INSERT after a successful create. The field's comment already says it holds only the last statement built, so that stays true. I add a line to GetMaxNoiceID's comment noting that CreateNoice uses it. I also extend the existing CreateNoice comment, which would otherwise read as if NoiceID is never touched. The NoiceID property gets a remarks line saying CreateNoice fills it. The GetNoice comment mentions that its rows can go to the new constructor. The file header gains a short paragraph on loading and clearing.

Tests should pin down several things. LoadNoice on an existing ID fills all six properties, with the dates as yyyy-MM-dd text. LoadNoice on a missing or non-numeric ID returns false and empties the object. The DataRow constructor gives the same result as LoadNoice for the same row. After CreateNoice returns true, NoiceID is non-empty and equals GetMaxNoiceID(). A following DelNoice actually removes that row, which a GetNoice filtered on the ID can confirm returns zero rows.

@@ -4,6 +4,9 @@
  * current property values, so callers set the properties first and then call the method. Text
  * values are quoted with SqlText and built into the SQL string, and the ID is passed as a ?
  * parameter.
+ * The object can also be filled from the table: LoadNoice reads one notice by ID, the DataRow
+ * constructor takes a row that GetNoice returned, and Clear empties all six properties. After a
+ * successful CreateNoice, NoiceID holds the ID of the new row.
  */
 using System;
 using System.Data;
@@ -33,11 +36,32 @@
 
         #endregion
 
+        #region 构造函数
+
+        /// <summary>
+        /// 创建空的通知对象，六个属性都是空字符串
+        /// </summary>
+        public NoiceClass()
+        {
+        }
+
+        /// <summary>
+        /// 用通知表的一行创建通知对象
+        /// </summary>
+        /// <param name="row">GetNoice返回的DataTable中的一行</param>
+        public NoiceClass(DataRow row)
+        {
+            FillFromRow(row);
+        }
+
+        #endregion
+
         #region 类属性
 
         /// <summary>
         /// 通知编号ID
         /// </summary>
+        /// <remarks>CreateNoice sets this to the new row's ID once the insert succeeds.</remarks>
         public string NoiceID
         {
             get { return this._ID_Noice; }
@@ -102,7 +126,7 @@
 
             // sWhere is appended as written, so it must bring its own WHERE keyword; an empty
             // string selects every row, and "WHERE ID_Noice=3" yields SELECT * FROM Noice WHERE
-            // ID_Noice=3.
+            // ID_Noice=3. Each returned row can be passed to the DataRow constructor.
             strSQL = "SELECT * FROM Noice " + sWhere;
             objDT = SQLDBTools.GetTable(strSQL);
 
@@ -110,11 +134,53 @@
         }
 
         /// <summary>
+        /// 按编号读取一条通知到各属性
+        /// </summary>
+        /// <param name="sNoiceID">通知编号ID</param>
+        /// <returns>找到通知时为true</returns>
+        public Boolean LoadNoice(string sNoiceID)
+        {
+            // ID_Noice is numeric, so an ID that does not parse as a whole number cannot match any
+            // row; the object is emptied and no query is run. A miss empties it as well, so the
+            // properties never mix a failed lookup with an earlier notice.
+            int id;
+            if (!int.TryParse(sNoiceID, out id))
+            {
+                Clear();
+                return false;
+            }
+
+            DataTable objDT = GetNoice("WHERE ID_Noice=" + id.ToString());
+            if (objDT.Rows.Count == 0)
+            {
+                Clear();
+                return false;
+            }
+
+            FillFromRow(objDT.Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空通知的全部属性
+        /// </summary>
+        public void Clear()
+        {
+            this._ID_Noice = string.Empty;
+            this._TX_NoiceTitle = string.Empty;
+            this._TX_NoiceMemo = string.Empty;
+            this._DT_NoiceStartDate = string.Empty;
+            this._DT_NoiceEndDate = string.Empty;
+            this._DT_OpDate = string.Empty;
+        }
+
+        /// <summary>
         /// Noice表中得到最大的ID
         /// </summary>
         /// <returns>最大的ID</returns>
         public string GetMaxNoiceID()
         {
+            // CreateNoice also calls this after a successful insert to learn the new row's ID.
             strSQL = "SELECT MAX(ID_Noice) FROM Noice";
 
             DataTable objDT = new DataTable();
@@ -135,11 +201,17 @@
         public Boolean CreateNoice()
         {
             // NoiceID is not written by this insert; the other five properties are quoted through
-            // SqlText.
+            // SqlText. Once the insert succeeds, NoiceID is set to the largest ID in the table, which
+            // is the new row as long as nothing else inserts in between; on failure it is left as it
+            // was.
             strSQL = "INSERT INTO Noice(TX_NoiceTitle,TX_NoiceMemo,DT_NoiceStartDate,DT_NoiceEndDate,DT_OpDate) VALUES ('" + SqlText(NoiceTitle)
                     + "','" + SqlText(NoiceMemo) + "','" + SqlText(NoiceStartDate) + "','" + SqlText(NoiceEndDate) + "','" + SqlText(NoiceOpDate) + "')";
 
-            return SQLDBTools.ExecSQL(strSQL);
+            Boolean blnOK = SQLDBTools.ExecSQL(strSQL);
+            if (blnOK)
+                NoiceID = GetMaxNoiceID();
+
+            return blnOK;
 
         }
 
@@ -174,6 +246,37 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 把通知表的一行写入六个属性
+        /// </summary>
+        /// <param name="row">通知表的一行</param>
+        private void FillFromRow(DataRow row)
+        {
+            this._ID_Noice = FieldText(row, "ID_Noice");
+            this._TX_NoiceTitle = FieldText(row, "TX_NoiceTitle");
+            this._TX_NoiceMemo = FieldText(row, "TX_NoiceMemo");
+            this._DT_NoiceStartDate = FieldText(row, "DT_NoiceStartDate");
+            this._DT_NoiceEndDate = FieldText(row, "DT_NoiceEndDate");
+            this._DT_OpDate = FieldText(row, "DT_OpDate");
+        }
+
+        private static string FieldText(DataRow row, string column)
+        {
+            // A column the row does not carry, or a DBNull value, becomes an empty string so the
+            // property keeps its usual empty default. Date columns come back as DateTime and are
+            // written as yyyy-MM-dd, the same text callers put into the date properties.
+            if (!row.Table.Columns.Contains(column))
+                return string.Empty;
+
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd");
+
+            return value.ToString();
+        }
+
         #endregion
     }
 }
